The Time and Sales entries that identify a kind of row and the text and background colors belonging to them live in separate enums, tied together only by a comment about their order. Code that knows the entry should be able to get either matching color directly, without number arithmetic, and a value that is no known entry should be refused. Existing names and numbers must stay as they are.

TimeSalesIdentificationColorsEnum says which kind of entry is meant, while TimeSalesColorsEnum holds a text color member and a background color member for each of those entries. The only link between them is the summary saying that the nine entries come in the same order as each half of the other enum. Code that has an entry and wants its colors has to rely on that sentence: cast for the text color, cast and add nine for the background. The file header already warns that inserting or reordering a member shifts every number after it, so such arithmetic is fragile by the file's own account.

Take TimeSalesTradeInsideColor, which is 6. A cast to TimeSalesColorsEnum gives 6, TimeSalesTradeInsideColorForeColor, and adding nine gives 15, TimeSalesTradeInsideColorBackColor. That is right today, but only because the halves line up. Take the undefined value 9 instead: the plain cast silently lands on the first background member, TimeSalesTableDefaultsColorBackColor, although a text color was wanted. With the new lookups, ToForeColor and ToBackColor return the same two members for TimeSalesTradeInsideColor, and the value 9 raises ArgumentOutOfRangeException from either one.

I want the pairs spelled out by name in a switch for each direction. Wrapping the plus-nine rule in a helper would be shorter, but it would keep the dependence on order and merely hide it. Building the member name from the entry name plus a ForeColor or BackColor suffix and parsing it would survive reordering, yet a renamed member would then fail only at run time. With named members the compiler catches a rename, and a reorder changes nothing in the result. The price is nine arms per method, which is acceptable for a fixed set of entries. Two extension methods read better at a call site than one method with a flag for text or background.

The enums themselves keep their members, order and numbers, because saved settings probably depend on them. The summary of the identification enum stays true, and I add a sentence there steering readers to the lookups. The file header speaks of enumerations and one struct only, so it has to mention the extension class as well. The open positions and trade aggregator forms ask for default colors by the type OrdersPositionColorsEnum, which this does not touch. Whether any Time and Sales window does the arithmetic by hand still has to be checked; moving such code over can follow separately.

A test should walk all nine entries and check that the returned member's name is the entry's name followed by ForeColor or BackColor. That catches a swapped arm, the likeliest slip in two lists this similar, and it also fails if someone adds an entry without giving it colors, because the fallback arm throws. One more case should pin the refusal of an undefined value such as 9 for both methods.

@@ -1,6 +1,7 @@
 /*
  * Enumerations and one struct that name preference and color entries for several trading windows,
- * their grid columns and a watch list hotkey action. Many enums repeat the same five column
+ * their grid columns and a watch list hotkey action, plus one extension class that pairs the Time
+ * and Sales entries with their colors. Many enums repeat the same five column
  * aspects (visibility, width, order, format, alignment), sometimes with a prefix for each grid.
  * Members take implicit values starting at zero, so inserting or reordering a member shifts the
  * number of every member after it.
@@ -279,10 +280,48 @@
 }
 #endregion
 
+#region class TimeSalesColorsExtensions
+/// <summary>
+/// Gives the text and background color members that belong to a Time and Sales entry. The pairs are
+/// matched by name, so they do not depend on the order of either enum.
+/// </summary>
+public static class TimeSalesColorsExtensions
+{
+    public static TimeSalesColorsEnum ToForeColor(this TimeSalesIdentificationColorsEnum entry) => entry switch
+    {
+        TimeSalesIdentificationColorsEnum.TimeSalesTableDefaultsColor => TimeSalesColorsEnum.TimeSalesTableDefaultsColorForeColor,
+        TimeSalesIdentificationColorsEnum.TimeSalesTradesColor => TimeSalesColorsEnum.TimeSalesTradesColorForeColor,
+        TimeSalesIdentificationColorsEnum.TimeSalesBidAskColor => TimeSalesColorsEnum.TimeSalesBidAskColorForeColor,
+        TimeSalesIdentificationColorsEnum.TimeSalesTradeAboveAskColor => TimeSalesColorsEnum.TimeSalesTradeAboveAskColorForeColor,
+        TimeSalesIdentificationColorsEnum.TimeSalesTradeAttheAskColor => TimeSalesColorsEnum.TimeSalesTradeAttheAskColorForeColor,
+        TimeSalesIdentificationColorsEnum.TimeSalesColor => TimeSalesColorsEnum.TimeSalesColorForeColor,
+        TimeSalesIdentificationColorsEnum.TimeSalesTradeInsideColor => TimeSalesColorsEnum.TimeSalesTradeInsideColorForeColor,
+        TimeSalesIdentificationColorsEnum.TimeSalesTradeAttheBidColor => TimeSalesColorsEnum.TimeSalesTradeAttheBidColorForeColor,
+        TimeSalesIdentificationColorsEnum.TimeSalesTradeBelowBidColor => TimeSalesColorsEnum.TimeSalesTradeBelowBidColorForeColor,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(entry), entry, null),
+    };
+
+    public static TimeSalesColorsEnum ToBackColor(this TimeSalesIdentificationColorsEnum entry) => entry switch
+    {
+        TimeSalesIdentificationColorsEnum.TimeSalesTableDefaultsColor => TimeSalesColorsEnum.TimeSalesTableDefaultsColorBackColor,
+        TimeSalesIdentificationColorsEnum.TimeSalesTradesColor => TimeSalesColorsEnum.TimeSalesTradesColorBackColor,
+        TimeSalesIdentificationColorsEnum.TimeSalesBidAskColor => TimeSalesColorsEnum.TimeSalesBidAskColorBackColor,
+        TimeSalesIdentificationColorsEnum.TimeSalesTradeAboveAskColor => TimeSalesColorsEnum.TimeSalesTradeAboveAskColorBackColor,
+        TimeSalesIdentificationColorsEnum.TimeSalesTradeAttheAskColor => TimeSalesColorsEnum.TimeSalesTradeAttheAskColorBackColor,
+        TimeSalesIdentificationColorsEnum.TimeSalesColor => TimeSalesColorsEnum.TimeSalesColorBackColor,
+        TimeSalesIdentificationColorsEnum.TimeSalesTradeInsideColor => TimeSalesColorsEnum.TimeSalesTradeInsideColorBackColor,
+        TimeSalesIdentificationColorsEnum.TimeSalesTradeAttheBidColor => TimeSalesColorsEnum.TimeSalesTradeAttheBidColorBackColor,
+        TimeSalesIdentificationColorsEnum.TimeSalesTradeBelowBidColor => TimeSalesColorsEnum.TimeSalesTradeBelowBidColorBackColor,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(entry), entry, null),
+    };
+}
+#endregion
+
 #region enum TimeSalesIdentificationColorsEnum
 /// <summary>
 /// Lists the same nine entries in the same order as each half of TimeSalesColorsEnum, so
-/// TimeSalesTradeInsideColor is also 6.
+/// TimeSalesTradeInsideColor is also 6. Use TimeSalesColorsExtensions to get the matching colors
+/// instead of calculating with the numbers.
 /// </summary>
 public enum TimeSalesIdentificationColorsEnum
 {
